The worker starts the next batch the moment the previous one returns. When there is nothing to send, it polls the database continuously. When a batch keeps failing, for example because the database is down, it logs and mails an exception on every iteration, which can flood the exception log and the mailbox. We need a configurable pause between passes, plus a separate and usually longer pause after a failed pass. A long pause must never delay shutdown. Settings that leave these out must behave exactly as they do today.

Today `Run` reads its settings once, mails the start notice and then enters a `while (!stoppingToken.IsCancellationRequested)` loop. The loop calls either `CampaignSend` or `Send` and, in the catch block, logs the exception and calls `SendServiceExceptionMail`. A comment in the code states the design plainly: there is no delay between passes. The catch block also does not pause, so a fault that persists turns the loop into a tight cycle. Each turn writes a log entry and sends an exception mail. The thread spins as fast as the failing call allows, and whoever receives those mails gets one per failure.

The need is twofold. A quiet deployment wants a steady polling interval rather than back-to-back passes. A failing deployment wants to back off so that a single outage produces a handful of mails rather than a stream of them. I plan two settings read alongside the others. `PassIntervalSeconds` sets the pause after every pass. `ErrorIntervalSeconds` sets the pause after a pass that threw, and it falls back to `PassIntervalSeconds` when absent or empty. Both default to zero through `GetValue<int>`, so a configuration without these keys behaves exactly as the loop does now. The existing test configuration builds the worker with service name, connection, mode, communication mode and further settings, so those tests keep the no-delay behaviour.

The waiting itself has to respect cancellation. `Run` is synchronous and runs inside `Task.Run`, so `Task.Delay` would need a blocking `.Wait()`, and a cancelled delay would throw. I would rather not catch that. `Thread.Sleep` would ignore the token entirely and could hold shutdown for the whole interval. `stoppingToken.WaitHandle.WaitOne(pause)` fits best. It blocks the thread the loop already owns, and it returns as soon as the token is cancelled. After it returns, the loop condition sees the cancellation and `Run` ends. So `StopAsync`, which awaits the base shutdown before mailing the stop notice, still finishes promptly. I keep this in a small static `Pause` helper that skips the wait entirely when the interval is zero, so the default path does no extra work.

`WaitOne(TimeSpan)` rejects anything above `int.MaxValue` milliseconds. A seconds value near `int.MaxValue` would therefore throw inside the loop, outside the try block, and kill the worker. To avoid that, `ReadInterval` clamps the configured seconds between zero and a `MaxIntervalSeconds` constant of `int.MaxValue / 1000`, which is 2147483 seconds, a little under twenty-five days. The same clamp turns a negative value into zero instead of an exception, which seems the kind reading of an obviously wrong setting.

A value that is not a whole number, such as "abc" or "1.5", makes `GetValue<int>` throw. That happens in the settings block before the try and before the start mail, exactly like a bad `DomainID` that fails `long.Parse`. I keep that behaviour on purpose. A misconfigured interval should stop the worker at start-up rather than silently run without a pause. I also say so in the comment next to the reads.

I choose a separate error interval rather than computing some backoff, because the file's style is flat configuration values read once. An exponential scheme would add state and more settings for little gain. I also choose seconds as whole integers because the other numeric setting here, `DomainID`, is read as a whole number. The loop tracks the pause in a local set to `passInterval` at the top of each turn and switched to `errorInterval` inside the catch. The pause is then applied once after the try/catch, so both paths share the single wait.

Two examples. With `PassIntervalSeconds` set to 30 and no error key, the present code runs pass after pass with no gap. The new code waits 30 seconds after each pass, and also 30 seconds after a failure, because the error interval falls back. With `PassIntervalSeconds` at 30 and `ErrorIntervalSeconds` at 300, and the database down, the present code sends one exception mail per failed iteration, as fast as the call can fail. The new code sends at most about twelve per hour. With neither key set, both intervals are zero and `Pause` returns immediately, which matches today.

The comments have to follow the behaviour. The header says the loop "repeats ... until cancellation" and the "no delay between passes" comment would become false, so both get rewritten. The class summary gains a mention of the pause. No public member changes. The constructor signature, `ExecuteAsync` and `StopAsync` stay as they are, so the hosted-service registration and the test helper that constructs the worker and calls `StopAsync` are unaffected.

A test should pin down several things. A worker configured with a long pass interval must stop promptly when `StopAsync` is called mid-pause, with the stop mail still sent. Missing interval keys must still give back-to-back passes. A negative interval must behave as zero. A non-numeric interval must make `Run` fail before the start mail goes out. A test for the fallback would configure only `PassIntervalSeconds`, force `Send` to throw, and check that the gap after the failure matches the pass interval rather than zero.

@@ -4,6 +4,8 @@
  * thread-pool task. Run reads the provider list and run settings once, mails a start notice, then
  * repeats the campaign or the normal send until cancellation. An exception from a pass is logged
  * under this domain, thread and mode, then mailed with that log's path, and the loop goes on.
+ * Between passes the loop pauses for PassIntervalSeconds, or for ErrorIntervalSeconds after a pass
+ * that threw; both default to no pause, and a pause ends early when stopping is requested.
  * StopAsync mails a stop notice after the base shutdown finishes.
  */
 using Microsoft.Extensions.Configuration;
@@ -14,13 +16,17 @@
 {
     /// <summary>
     /// Runs one service instance: mails that it started, sends batch after batch until stopped,
-    /// logs and mails an exception that escapes a batch, and mails that it stopped.
+    /// pausing between batches as configured, logs and mails an exception that escapes a batch,
+    /// and mails that it stopped.
     /// </summary>
     public class ServiceWorker : BackgroundService
     {
         readonly IConfiguration configuration;
         readonly CommunicationService communicationService;
         readonly string serviceName;
+
+        // The longest pause a wait handle accepts, in whole seconds.
+        const int MaxIntervalSeconds = int.MaxValue / 1000;
 
         public ServiceWorker(IConfiguration iconfiguration)
         {
@@ -49,12 +55,18 @@
             long domain = long.Parse(domainID);
             string threadID = configuration["ThreadID"];
             bool isCampaign = configuration.GetValue<bool>("IsCampaign");
+            // Pauses between passes, in whole seconds. A missing key gives no pause, and a missing
+            // ErrorIntervalSeconds falls back to PassIntervalSeconds. A value that is not a whole
+            // number throws here, before the start mail, like a bad DomainID.
+            TimeSpan passInterval = ReadInterval("PassIntervalSeconds");
+            TimeSpan errorInterval = string.IsNullOrEmpty(configuration["ErrorIntervalSeconds"]) ? passInterval : ReadInterval("ErrorIntervalSeconds");
             communicationService.SendServiceStartMail(serviceName);
             LoggingService loggingService = new LoggingService(domainID, threadID, mode);
-            // There is no delay between passes: the next batch starts as soon as the previous one
-            // returns or fails.
+            // The next batch starts after the pass interval, or after the error interval when the
+            // previous batch threw. A zero interval starts it at once.
             while (!stoppingToken.IsCancellationRequested)
             {
+                TimeSpan pause = passInterval;
                 try
                 {
                     if (isCampaign)
@@ -80,7 +92,32 @@
                     // BaseDirectory/domain/thread/mode/exception-logs/logs.log, built from the
                     // same three values the LoggingService was given.
                     communicationService.SendServiceExceptionMail(serviceName, ex, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, domainID, threadID, mode, "exception-logs", "logs.log"));
+                    pause = errorInterval;
                 }
+                Pause(pause, stoppingToken);
+            }
+        }
+
+        /// <summary>
+        /// Reads a pause length in whole seconds from configuration. A missing key gives zero, a
+        /// negative value is treated as zero, and a value above MaxIntervalSeconds is capped so the
+        /// wait handle accepts it. A value that is not a whole number throws.
+        /// </summary>
+        TimeSpan ReadInterval(string key)
+        {
+            int seconds = configuration.GetValue<int>(key);
+            return TimeSpan.FromSeconds(Math.Clamp(seconds, 0, MaxIntervalSeconds));
+        }
+
+        /// <summary>
+        /// Blocks the loop's thread for the given pause. The wait returns as soon as stopping is
+        /// requested, so a long pause never holds up shutdown.
+        /// </summary>
+        static void Pause(TimeSpan pause, CancellationToken stoppingToken)
+        {
+            if (pause > TimeSpan.Zero)
+            {
+                stoppingToken.WaitHandle.WaitOne(pause);
             }
         }
 
